After a refresh, the push log only ever grows. Downloaded logs are written over the stored ones, but a row whose Id the server no longer lists stays in the table. It keeps showing up in the newest-first list and in the unread count, and the table never shrinks. Apps whose server withdraws or expires pushes need a way to make the local log follow the server's list on each refresh. This must be opt-in, and anyone who does not ask for it should see exactly today's behaviour, including the kept read and deleted flags.

Today the refresh downloads the whole push log list, loads every stored row into a dictionary keyed by Id, copies IsRead and IsDeleted onto the matching downloaded logs, and writes the download with InsertOrReplaceAll. The comment above that write says it plainly: only the ids in the download are written, so rows the server no longer lists stay in the table unchanged. Nothing ever deletes such a row except the explicit Delete or DeleteAll; the user hiding it with MarkDeleted only sets its IsDeleted flag.

That is the gap. GetLatestDecending filters only on IsDeleted, so a push the server has withdrawn keeps appearing in the list activity. GetNewLogCount counts it if it was never read, and that count probably drives the launcher badge after a push arrives. The table also grows without bound over the life of an install. The header comment describes the download as replacing the stored rows, and the code makes that true only for the ids that overlap.

I want an opt-in switch that makes a refresh also remove the stored rows whose Id the download does not contain. It has to be off by default. Some servers probably return a limited window of recent pushes, and for them pruning would throw away history the user still wants. Keeping the default off means the existing callers see no difference: the activity that awaits RefreshDataAsync(30), the GCM service that resets the timeout and refreshes, and the tests that expect an exception from a failed refresh.

The natural place to choose this is the constructor. Something outside this class builds the instance from a SQLiteConnection, probably the app core, and can pass the choice there. I give the constructor an optional bool that defaults to false, so the existing one-argument call still compiles and behaves the same. I also expose a public RemoveUnlistedOnRefresh property so it can be toggled at runtime. The property reads and writes the backing field under _lock, the same lock the refresh bookkeeping uses. Monitor is reentrant, so reading it on the thread that already holds _lock in RefreshDataAsync is harmless.

Inside DoRefreshAsync I read the setting once, right after the download and before any table work. One refresh then either prunes or does not, even if someone flips the property while the request is in flight. When the setting is off, the method takes exactly today's path: it calls InsertOrReplaceAll, writes the same debug trace, and returns. I keep that branch literally the same, with its comment moved inside it, because the comment is still true there.

When the setting is on, I work out the unlisted ids from the dictionary keys that are already loaded. A small static helper builds a HashSet of the downloaded ids and returns the stored ids not in it. The dictionary already holds every stored row, deleted ones included, so no second query is needed. Deleted rows are pruned as well. Once the server has dropped a log, a refresh can never bring it back, so there is nothing left for the IsDeleted flag to protect.

I put the replace and the deletions in one _conn.RunInTransaction. Without that, a failure between the two steps could leave the new rows written and the stale ones still present. In the worse case, a failure partway through the deletions could leave the table half pruned. With the transaction, an exception rolls everything back and then reaches the existing catch, which resets the refresh timeout and rethrows to every awaiting caller, as before. InsertAll in SQLite.Net already runs inside its own transaction, and the library turns the nested call into a savepoint, so the wrapping is safe. Each removal goes through the existing Delete(int), so it uses the same primary-key delete the class already exposes.

I considered a second idea the code suggests: a retention limit by count or by age of DateSent instead of matching against the server's list. It does not fit the flags this class preserves. If a row the server still lists were trimmed locally, the next refresh would insert it again with IsRead and IsDeleted reset to their downloaded values. A log the user hid would then reappear, which breaks the promise in the header comment. Pruning by absence from the download cannot cause that, because a pruned id is by definition not coming back in the same download.

An example makes the difference concrete. Suppose the table holds ids 1, 2 and 3, with 2 marked deleted and 1 unread, and the server lists 2, 3 and 4. With the setting off, which is also today's behaviour, the table ends up with 1, 2, 3 and 4. Id 2 is still flagged deleted, and id 1 still shows in GetLatestDecending and still counts in GetNewLogCount. With the setting on, the table ends up with 2, 3 and 4. Id 2 keeps IsDeleted = true, id 3 keeps its read flag, id 4 arrives fresh, and id 1 is gone, so the unread count drops by one.

The edge cases need deciding on purpose. If the server answers with an empty array, the download lists nothing, so with the setting on every stored row is removed. I accept that as the server's word, because it is a successful response. A failed request never gets here: GetStringAsync throws WebException before parsing, so a network error can never wipe the table. If the JSON is the literal null, the merge loop already throws today, and the pruning step is never reached, so nothing changes there.

FetchLogAsync is the other path that adds rows. The details activity calls it when a push id is not stored yet. With the setting on, a log fetched that way is removed at the next refresh if the server's list does not include it. I spell that out in the comment there rather than special-casing it, because keeping such rows would defeat the point of following the list. The MarkDeleted comment also gets a sentence saying that, with the setting on, a hidden log the server drops is removed outright instead of just staying hidden.

The header comment needs mending too, since it currently describes the refresh only as replace-and-keep-flags. I add a short paragraph about the opt-in pruning, that the write and the deletions run in one transaction, and that it is off by default. For tracing, I keep the existing "Refreshed {0} push logs" message word for word and add a second debug line with the number of rows removed, logged only on the pruning path.

Tests should pin down a few things. With the default constructor, a refresh must leave an unlisted row in place with its flags intact. With the setting on, an unlisted row must be gone, a listed row marked deleted must stay deleted, and a listed unread row must stay unread. A refresh that fails in the download must leave the table untouched and still reset the timeout, so the existing expectation that a failed RefreshDataAsync throws keeps holding. It would also be worth checking that toggling the property between two refreshes changes only the second one.

Nothing else in the class needs to change. RefreshDataAsync, the shared task, the timeout window, the url building and all the insert and update helpers keep their behaviour and signatures. The new option is added only on the class and not on the interface, because the interface lives elsewhere. Code that holds the object only through the interface enables it through the constructor argument.

@@ -4,6 +4,11 @@
  * caller in that window gets the same task; the window is reset on failure. Downloaded rows
  * replace stored ones but keep the device-only read and deleted flags, so a log hidden with
  * MarkDeleted stays hidden after a refresh.
+ *
+ * When RemoveUnlistedOnRefresh is set, either through the constructor or later, a refresh also
+ * deletes every stored row whose Id the download does not list, deleted ones included, so the
+ * table follows the server's push log. The write and the deletions run in one transaction. The
+ * option is off by default, and then rows the server no longer lists stay stored as before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +37,39 @@
         /// </summary>
         private DateTime _nextRefresh = DateTime.MinValue;
         private Task _refresh = Task.CompletedTask;
-
-        public PushLogDB(SQLiteConnection conn)
+        /// <summary>
+        /// Whether a refresh deletes stored logs that the download does not list; guarded by _lock.
+        /// </summary>
+        private bool _removeUnlisted;
+
+        public PushLogDB(SQLiteConnection conn, bool removeUnlistedOnRefresh = false)
         {
             _conn = conn;
+            _removeUnlisted = removeUnlistedOnRefresh;
             _conn.CreateTable<Logs>();
+        }
+
+        /// <summary>
+        /// When true, RefreshDataAsync also deletes stored logs whose Id is not in the downloaded
+        /// list, so logs withdrawn on the server disappear from the device. When false, the
+        /// default, such logs stay stored with their flags.
+        /// </summary>
+        public bool RemoveUnlistedOnRefresh
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _removeUnlisted;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _removeUnlisted = value;
+                }
+            }
         }
 
         private static string PushLogUrl
@@ -61,7 +94,9 @@
             // One log comes from the list url plus "/" and its id, and HTTP failures surface from
             // GetStringAsync as WebException.
             Logs log = JsonConvert.DeserializeObject<Logs>(await GetStringAsync(PushLogUrl + "/" + logId, timeout));
-            // A log already stored keeps its read and deleted flags.
+            // A log already stored keeps its read and deleted flags. With RemoveUnlistedOnRefresh
+            // set, a log fetched here that the server's list does not include is removed again by
+            // the next refresh.
             InsertOrIgnore(log);
             // The log is read back from the table, so the caller gets the stored flags rather than
             // the downloaded ones.
@@ -128,6 +163,8 @@
         {
             log.IsDeleted = true;
             // The flag is written with an UPDATE, so a log that is not in the table is not added.
+            // With RemoveUnlistedOnRefresh set, a hidden log the server stops listing is removed
+            // outright by the next refresh.
             Update(log);
         }
 
@@ -160,8 +197,12 @@
             try
             {
                 List<Logs> logs = JsonConvert.DeserializeObject<List<Logs>>(await GetStringAsync(PushLogUrl, timeout));
+                // The option is read once, after the download, so one refresh either prunes or
+                // does not even if the setting changes while the request runs.
+                bool removeUnlisted = RemoveUnlistedOnRefresh;
                 // All stored rows, deleted ones included, are loaded so that their flags can be
-                // copied onto the matching downloaded logs.
+                // copied onto the matching downloaded logs and, when pruning, so that the ids the
+                // download leaves out can be found.
                 Dictionary<int, Logs> local = _conn.Table<Logs>().ToDictionary(l => l.Id);
                 foreach (Logs log in logs)
                 {
@@ -172,10 +213,26 @@
                         log.IsDeleted = old.IsDeleted;
                     }
                 }
-                // Only the ids in the download are written, so rows the server no longer lists
-                // stay in the table unchanged.
-                InsertOrReplaceAll(logs);
+                if (!removeUnlisted)
+                {
+                    // Only the ids in the download are written, so rows the server no longer lists
+                    // stay in the table unchanged.
+                    InsertOrReplaceAll(logs);
+                    TraceLog.Debug(TAG, "Refreshed {0} push logs", logs.Count);
+                    return;
+                }
+                // An empty download lists nothing, so every stored row counts as unlisted.
+                List<int> unlisted = FindUnlisted(local.Keys, logs);
+                // Writing and pruning share one transaction, so a failure in either leaves the
+                // table as it was before the refresh.
+                _conn.RunInTransaction(() =>
+                {
+                    InsertOrReplaceAll(logs);
+                    foreach (int id in unlisted)
+                        Delete(id);
+                });
                 TraceLog.Debug(TAG, "Refreshed {0} push logs", logs.Count);
+                TraceLog.Debug(TAG, "Removed {0} push logs the server no longer lists", unlisted.Count);
             }
             catch
             {
@@ -194,6 +251,15 @@
                 // within the current window.
                 _nextRefresh = DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored ids that do not occur in the downloaded logs.
+        /// </summary>
+        private static List<int> FindUnlisted(IEnumerable<int> storedIds, IEnumerable<Logs> downloaded)
+        {
+            HashSet<int> listed = new HashSet<int>(downloaded.Select(l => l.Id));
+            return storedIds.Where(id => !listed.Contains(id)).ToList();
         }
 
         public int Update(Logs log)
